When a grid menu's current row and column point at no item, nothing says so. The position may come from a screen that sets it, or from a grid with no rows or an empty row, and the player just gets a menu that seems dead. Stick moves are equally opaque: there is a beep, but no record of where the selection went. In debug builds, please have the menu say when and why its selection is on no item, when it recovers, and what each stick move did. It must not repeat itself every update, and menu behaviour and release builds must stay as they are.

The menu keeps its selection as two plain integers, a row and a column, and nothing in the update path comments on whether that pair means anything. Update calls the base class, then hands over to UpdateSelection if the menu is selected, and then walks the rows. If the pair lies outside the grid, no step here says so. The player probably sees a menu with no highlighted item, and the developer has to set a breakpoint to learn which of the two numbers is wrong.

This is a realistic state because the position comes from outside as well as from the stick. The face editing screen sets SelectedRow and SelectedColumn by dividing an index by a quarter of FaceRenderer.NUM, and the name editing screen sets SelectedRow to 2 outright. Both depend on the grid having the shape the screen expects. If somebody later changes the number of faces or the rows of letters, the arithmetic can quietly point past the end.

I could check the values at the moment they are assigned, but that is the wrong time. A screen may set the row before it has filled in the items, and a check there would complain about a menu that is about to become valid. The first update is when the pair has to make sense, so I check there, and only while the menu is selected, since an unselected menu has no need of a valid position yet.

Within Update, the check goes before UpdateSelection. A tilt held during the very first update can move a bad position, and probably wraps it back into range, which would erase the evidence before anyone saw it. Checking first means the position the screen supplied is the one described. The cost is that a bad position produced by the stick itself is described one update later, which is harmless for a diagnostic.

The description separates four causes, because each points to a different repair: the menu has no rows, the row is out of range, the chosen row is empty, or the column is out of range for that row. They are tested in that order so that the row is known to be good before it is used as an index. Both ends are checked, since a negative index is as invalid as one equal to the count. When none applies the description is null, meaning that an item is selected.

Update runs continuously, so writing the description every time would bury everything else in the output. I remember the last description and write only when it differs. Comparing text rather than a simple flag has a useful effect: if the row goes from one bad value to another, or the cause changes from a bad row to a bad column, that is new information and gets its own line. Going from a problem to null writes one line giving the row and column the selection is back on. A menu that is valid from the start compares null with null and writes nothing.

Take a menu of 3 rows with 4 items each whose row is set to 5 and column to 0. Under the present lines, Update passes straight to UpdateSelection and no text appears, however many updates run. Under the new lines, the first selected update writes that no item is selected because row 5 is not one of the 3 rows, and later updates stay silent while the position is unchanged. If the position then becomes row 0, column 0, the next selected update reports that the selection is back there.

Stick moves need a separate record. When beep is set, the present code restarts stickCounter at STICK_PERIOD and plays the sound, and that is all. An exact diagonal changes column and row in the same update, so a single beep can stand for two steps, which is confusing to follow by eye. I take the position before either direction is handled and write the old pair, the new pair and the tilt beside the sound. A move from row 1, column 1 to row 2, column 2 today leaves only a beep; with this it leaves one line with both pairs. There is one line per beep, so a held stick is limited by the same counter.

I use Debug from System.Diagnostics rather than Trace or an on-screen message. Calls to it, including the evaluation of their arguments, are dropped when DEBUG is not defined, so the string formatting disappears from release builds. The reporting method carries the same Conditional attribute, so its check goes too. All that remains there is one unused string field, two private methods that never run and two local integer copies. Nothing in the new code assigns the row, the column or the counter, so the menu behaves the same in either build.

A test should attach a listener to the debug output and run several updates with a bad row, expecting exactly one line, then correct the row and expect exactly one recovery line. It should also cover an empty menu, an empty row, a column equal to the row's count, and a valid menu with no stick input, which must write nothing. One more case should start with a bad row and a tilted stick in the same update, to pin down that the supplied position is described before the move. Building the menu probably needs a working Game for its sound, so that setup still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,6 +48,12 @@
         int stickCounter;
 
         /// <summary>
+        /// Selection problem last written to the debug output, or null if an item was selected
+        /// when last checked.
+        /// </summary>
+        string reportedProblem;
+
+        /// <summary>
         /// Create a grid selection menu on the game in screen coordinates.
         /// </summary>
         /// <param name="game">game containing the menu</param>
@@ -144,6 +151,43 @@
         }
 
         /// <summary>
+        /// Describe why the current selection does not point at a menu item.
+        /// </summary>
+        /// <returns>description of the problem, or null if an item is selected</returns>
+        private string DescribeSelectionProblem()
+        {
+            if (items.Count == 0) return "the menu has no rows";
+            if (selectedRow < 0 || selectedRow >= items.Count)
+            {
+                return string.Format("row {0} is not one of the {1} rows", selectedRow, items.Count);
+            }
+            int columns = items[selectedRow].Count;
+            if (columns == 0) return string.Format("row {0} has no items", selectedRow);
+            if (selectedColumn < 0 || selectedColumn >= columns)
+            {
+                return string.Format("column {0} is not one of the {1} items in row {2}",
+                    selectedColumn, columns, selectedRow);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write to the debug output when the selection leaves the menu items or returns to them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSelectionProblem()
+        {
+            // This runs on every update, so a problem is written only when it differs from the
+            // last one. A lasting problem gives one line instead of a flood.
+            string problem = DescribeSelectionProblem();
+            if (problem == reportedProblem) return;
+            reportedProblem = problem;
+            if (problem != null) Debug.WriteLine("GridSelectionMenu: no item is selected, " + problem);
+            else Debug.WriteLine(string.Format("GridSelectionMenu: selection is back on row {0}, column {1}",
+                selectedRow, selectedColumn));
+        }
+
+        /// <summary>
         /// Update the selected item based on the control state.
         /// </summary>
         /// <param name="state">player controls</param>
@@ -153,6 +197,8 @@
             // move the selection again, so a steady tilt steps once every STICK_PERIOD updates.
             stickCounter = Math.Max(stickCounter - 1, 0);
             bool beep = false;
+            int oldRow = selectedRow;
+            int oldColumn = selectedColumn;
             // Horizontal movement needs the X tilt to be at least as large as the Y tilt. On an
             // exact diagonal both blocks run, so column and row change in the same update.
             if (stickCounter == 0 && state.MenuDirection.X != 0 && Math.Abs(state.MenuDirection.X) >= Math.Abs(state.MenuDirection.Y))
@@ -186,6 +232,9 @@
             {
                 stickCounter = STICK_PERIOD;
                 Game.PlaySound(sound);
+                Debug.WriteLine(string.Format(
+                    "GridSelectionMenu: stick {0} moved row {1}, column {2} to row {3}, column {4}",
+                    state.MenuDirection, oldRow, oldColumn, selectedRow, selectedColumn));
             }
             else if (state.MenuDirection == Vector2.Zero)
             {
@@ -201,7 +250,12 @@
         public override void Update(ControlState state)
         {
             base.Update(state);
-            if (Selected) UpdateSelection(state);
+            if (Selected)
+            {
+                // Checked before the stick is handled, because a move can hide a bad position.
+                ReportSelectionProblem();
+                UpdateSelection(state);
+            }
             for (int row = 0; row < items.Count; row++)
             {
                 for (int col = 0; col < items[row].Count; col++)
